The rate-this-app dialog can only be closed with its two buttons. On Android, people expect the back key to dismiss a popup like this. Today the back key does nothing to it, so the dialog stays on screen and that refusal is never counted. The same goes for Esc on a keyboard. While the dialog is open, the back key should answer it the same way as "No, thanks": count the answer and hide the dialog without opening any link. Developers should be able to turn this behaviour off in the inspector if a scene needs it.

The dialog is set up in Awake. Awake finds the "ReviewAsk" object while it is still active, caches it in Obj_ReviewAsk and deactivates it. Update watches ReviewAskFlag on the StartOptions of the "UI" object. When the flag is set and Review_Display is at most 1, Update activates the dialog, increments Review_Display and sends an "Options" event. In every case it then clears the flag.

From then on, only ReviewAskButtonYes and ReviewAskButtonNo hide the dialog again. Each one bumps its own counter, sends it in an "Options" event and deactivates Obj_ReviewAsk. Yes also opens a store link on Android and iPhone. Nothing else in this class reacts to input, so a user who presses the hardware back key gets no response from the dialog. Whatever else the back key does in the game is decided elsewhere; probably the pause logic or nothing at all.

That is the gap. On Android, back is the standard way to dismiss a modal. Ignoring it makes the dialog feel stuck. It also means the analytics undercount refusals, because someone who backs out never reaches Review_No. Unity reports the Android back key as KeyCode.Escape, and the same code covers Esc in the editor and in a desktop player. One check therefore serves every platform the Yes handler distinguishes.

I want the back key to behave exactly like "No, thanks". The simplest way to guarantee that is to call ReviewAskButtonNo itself instead of copying its body. The No handler increments Review_No, sends { "Review_No", value } under the "Options" event name and hides the dialog. Reusing it keeps the event name, the parameter key and the counter identical, so whatever reads these events sees the back key as an ordinary refusal. I considered reporting it under a separate parameter. That would need a new counter on AnalyticsManager, which this class does not own, and it would add a new key to an event stream that a dashboard probably relies on. Treating back as No avoids both problems.

The check belongs in Update, because this component already polls the flag there every frame. The component cannot live on the dialog object itself: Awake deactivates that object, and then the flag watch in Update would never run again. So Update runs every frame whether or not the dialog is visible. To avoid swallowing back presses meant for the rest of the game, the check only fires when Obj_ReviewAsk.activeSelf is true. When the dialog is hidden, the key passes through untouched.

Ordering inside Update matters. I put the back-key check before the flag handling. If the flag is raised and Escape is pressed in the same frame, the dialog is still inactive when the check runs, so the press is ignored. The flag handling then shows the dialog, and a later press dismisses it. With the opposite order, the dialog would be shown and immediately answered No in the same frame, and the user would never see it while a refusal was still recorded. Input.GetKeyDown is true only on the frame the key goes down. Holding the key does not repeat the answer, and after the first call the dialog is inactive anyway.

There is one narrow case the other way round. The dialog is already open, back is pressed, and the flag is raised in the same frame. The back check hides the dialog and counts a No. Then the flag block may show it again if Review_Display is still at most 1. That is the existing two-showing limit working as documented, not something this feature should override. As far as the comment in Update says, OptionsSave stops raising the flag once Review_Display reaches 1, so from that caller it cannot happen.

The option is a public bool, BackKeyClosesReview, defaulting to true so that every scene gets the expected Android behaviour without extra setup. Some scene may already map Escape to something that should take priority, or may want the dialog to demand an explicit button press. Turning the box off in the inspector restores today's behaviour exactly, because the whole check is skipped. I keep it a field rather than a constant so it can differ per scene without code changes. Existing serialized scenes get the default true on load, since the field is new.

I do not try to stop other scripts from also reacting to the same Escape press. Unity has no per-frame way to consume a key, so if a pause menu also listens for Escape, both may fire. That still has to be checked in the scenes. If it turns out to be a problem, that scene can switch the option off. It is the main reason the option exists.

I route the back press through a small private method, ReviewAskBackKey. It calls ReviewAskButtonNo and then logs a Japanese debug line in the same style as the other debug output, so editor runs show which path closed the dialog. The method is private, so nothing outside the class can mistake it for a button handler wired in the scene. The public ReviewAskButtonYes and ReviewAskButtonNo keep their names and bodies, so the button OnClick bindings in the scene keep working.

Comments need updating too. The file header currently says that the Yes and No buttons are the way the dialog is answered; it should now mention the back key and the option. The comment above the body of ReviewAskButtonNo should note that the back key reaches it as well, so whoever changes that handler knows they are changing two paths.

An example. Start with Review_Display at 0 and the flag raised. Update shows the dialog, Review_Display becomes 1, an "Options" event carries Review_Display 1, and the flag is cleared. Now the user presses back. Today the dialog stays visible, Review_No stays at, say, 0, and no event is sent. With the change, on the next Update the dialog is active, BackKeyClosesReview is true and GetKeyDown(Escape) is true. ReviewAskButtonNo runs, Review_No becomes 1, an "Options" event carries Review_No 1, and the dialog is hidden. A second back press on a later frame finds the dialog inactive and does nothing here. With BackKeyClosesReview false, the same input leaves the dialog open and Review_No at 0, as today.

A test should pin down four things. A back press while the dialog is hidden changes neither visibility nor Review_No. A back press while it is visible hides it and increments Review_No by exactly one. A flag raise and a back press in the same frame leave the dialog visible. With the option turned off, the dialog ignores the key entirely. The existing check that "ReviewAsk" cannot be found by name after setup still holds, because Awake still deactivates the object and nothing here changes that.

@@ -3,7 +3,9 @@
  * reference to the dialog object and hides it. Update watches ReviewAskFlag on the UI object's
  * StartOptions, which Pause.OptionsSave sets, and shows the dialog while
  * AnalyticsManager.Review_Display allows. The Yes and No buttons count the answer in an Options
- * event and hide the dialog, and Yes opens the review link on Android or iOS.
+ * event and hide the dialog, and Yes opens the review link on Android or iOS. While the dialog
+ * is open, the back key (KeyCode.Escape, also Esc in the editor and on desktop) answers it the
+ * same way as No, unless BackKeyClosesReview is turned off in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,12 @@
 {
     GameObject Obj_ReviewAsk;
     GameObject UIObj;
+
+    //戻るキーで閉じる(いいえ扱い)
+    // When on, the back key answers an open dialog exactly like the No button: Review_No is
+    // counted and the dialog hides without opening a URL. Turn it off to keep the dialog until
+    // one of its buttons is pressed.
+    public bool BackKeyClosesReview = true;
 
     //レビュー文(OnAwake)
     void Awake()
@@ -51,6 +59,15 @@
     //常駐
     void Update()
     {
+        //戻るキー
+        // Checked before the flag below, so a dialog shown in this frame is not answered by a
+        // back press in the same frame; only a later press closes it. While the dialog is hidden
+        // the key is left alone for the rest of the game.
+        if (BackKeyClosesReview && Obj_ReviewAsk.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ReviewAskBackKey();
+        }
+
         // The flag is cleared whether or not the dialog shows. Review_Display <= 1 permits at most
         // two showings: 0 shows and becomes 1, 1 shows and becomes 2, and 2 or more skips.
         // OptionsSave stops raising the flag once Review_Display reaches 1, so from that caller
@@ -76,6 +93,17 @@
 
             UIObj.GetComponent<StartOptions>().ReviewAskFlag = false;
         }
+    }
+
+    //戻るキーで閉じる
+    // Answers the open dialog like No, so the back key is counted under Review_No in the same
+    // Options event and hides the dialog without opening any URL.
+    void ReviewAskBackKey()
+    {
+        ReviewAskButtonNo();
+
+        //デバッグ用
+        Debug.Log("戻るキーでレビューを閉じる");
     }
 
     //はい
@@ -127,7 +155,8 @@
         };
         Analytics.CustomEvent(eventName, args);
 
-        // No only counts and hides the dialog, opening no URL.
+        // No only counts and hides the dialog, opening no URL. The back key also ends here when
+        // BackKeyClosesReview is on.
         Obj_ReviewAsk.GetComponent<Transform>().gameObject.SetActive(false);
     }
 }
